The opening menu always plays its full intro before anything can be tapped. The title slides in, then the like button, then the play button, and only after that, about five seconds in, do the buttons respond. A returning player who taps during the intro gets no response and has to sit through it every time.

A tap or click during the intro should skip the rest of it. Every piece should land where its slide would end, get its usual effect, and both buttons should become usable at once. Taps after the intro should behave as they do today.

Today `Start` disables both `tk2dButton` components and starts `mainMenu` by name. `mainMenu` chains three `iTween.MoveTo` slides with `WaitForSeconds` between them: 2.0 s for the title, 1.0 s for `btnLikeus`, 2.0 s for `btnPlay`. After each slide it adds `ArrowEffect` or `ButtonEffect` to the piece. Only on its last line does it re-enable the buttons. `Update` is empty, so nothing can shorten that wait. The whole sequence is fixed at five seconds with no way out, and on a menu seen every launch that is the obvious gap.

The wanted behaviour is a skip. While the intro is still running, any tap or click finishes it immediately. The simplest trigger is `Input.GetMouseButtonDown(0)` in `Update`, which also reports the first touch on mobile. It is guarded by a new `introDone` flag so it does nothing once the menu is live. The flag is set at the end of `mainMenu` and again at the end of the skip. After that a tap on a button goes only to `tk2dButton` as it does now.

Because `mainMenu` was started with the string overload, `StopCoroutine("mainMenu")` ends it cleanly. It does not touch `blinkEffect`, which was started from an `IEnumerator` and keeps re-launching itself. So the eye blinking goes on unchanged after a skip, which is right because it is not part of the intro.

Finishing the intro by hand means putting each piece where its tween would have left it. The target values, -1.49 for the title's y, -3.683602 for `btnLikeus`'s x and -.4514704 for `btnPlay`'s y, exist today only as literals inside the `iTween.Hash` calls. I move them into constants (`titleY`, `btnLikeusX`, `btnPlayY`) used both by the slides and by the skip, so the two cannot drift apart. `MoveTo` is not given `"islocal"`, so iTween works on world position. The skip therefore writes `transform.position`, replacing only the one axis each slide animates and keeping the other two.

The tricky part is partial progress. A skip can come at any point. I use the presence of the effect component as the marker that a piece's slide is over, since `mainMenu` adds each effect right after that piece's wait. For a piece without its effect, the skip stops its tweens with `iTween.Stop`, snaps it to the target and adds the effect. A piece that already has its effect is left alone. This matters because the effects may well run their own tweens on the same object, and a blanket `iTween.Stop` could kill them. It also keeps an effect from being added twice. Calling `iTween.Stop` on a button whose slide has not started yet does no harm.

I also considered speeding the intro up instead, with a shorter `time` per slide. That keeps the wait, only shorter, and still blocks the buttons, so the skip is the better answer. The arrival sounds are not replayed on a skip. A burst of three overlapping sounds at once would be worse than silence, and a clip already playing simply runs out.

Some examples. Tap at 0.5 s: today nothing happens and the buttons wake at about 5 s. With the change, the title's y becomes -1.49, `btnLikeus`'s x becomes -3.683602 and `btnPlay`'s y becomes -.4514704, all three effects are added and both buttons are enabled in that frame. Tap at 3.5 s: the title and `btnLikeus` already carry their effects, so only `btnPlay` is stopped mid-slide, snapped to -.4514704 and given its `ButtonEffect` before the buttons are enabled. Tap at 6 s: `introDone` is already true and the tap is ignored by this script, exactly as now. The last `AddComponent` and the two `enabled = true` lines in `mainMenu` run in the same frame with no yield between them, so a skip can never land halfway through that step.

The header comment states that the buttons are enabled only after all three slides. It now has to mention the skip. Nothing outside the class depends on the coroutine's timing beyond the type itself, and no public name changes.

A test should pin down three things. After a skip at any moment, each of the three objects sits at its target on the animated axis and carries exactly one effect component, and both `tk2dButton`s are enabled. The blink coroutine keeps toggling afterwards. A tap after the intro does not stop or re-add anything.

@@ -1,7 +1,8 @@
 /*
  * Builds the opening menu while two coroutines run side by side. mainMenu slides in the title and
  * then the two buttons, each with a sound and an added effect component. The buttons are enabled
- * only after all three slides, about 5 s in. blinkEffect toggles four overlay sprites between
+ * only after all three slides, about 5 s in, unless a tap or click during the intro skips it, which
+ * puts every piece straight where its slide ends. blinkEffect toggles four overlay sprites between
  * hidden and shown at random intervals, for as long as the object lives.
  */
 using UnityEngine;
@@ -12,6 +13,14 @@
 	/// Holds the random wait most recently chosen by blinkEffect.
 	/// </summary>
 	float time;
+	/// <summary>
+	/// True once the title and both buttons are in place and the buttons are enabled.
+	/// </summary>
+	bool introDone;
+	// Where each intro slide ends, on the one axis it animates.
+	const float titleY = -1.49f;
+	const float btnLikeusX = -3.683602f;
+	const float btnPlayY = -.4514704f;
 	// Use this for initialization
 	void Start () {
 		GameObject.Find ("btnPlay").GetComponent<tk2dButton> ().enabled = false;
@@ -26,22 +35,23 @@
 		GameObject.Find ("titleArrival").GetComponent<AudioSource> ().Play ();
 		GameObject.Find ("diceAnimation").GetComponent<tk2dSpriteAnimator> ().Play ();
 
-		iTween.MoveTo (GameObject.Find ("title"), iTween.Hash ("y", -1.49f, "time", 2.0f, "easetype", iTween.EaseType.easeOutElastic));
+		iTween.MoveTo (GameObject.Find ("title"), iTween.Hash ("y", titleY, "time", 2.0f, "easetype", iTween.EaseType.easeOutElastic));
 		yield return new WaitForSeconds(2.0f); 
 		// The effect is added only after the 2 s title slide has ended.
 		GameObject.Find ("title").AddComponent<ArrowEffect> ();
 		GameObject.Find ("btnArrival").GetComponent<AudioSource> ().Play ();
 
-		iTween.MoveTo (GameObject.Find ("btnLikeus"), iTween.Hash ("x", -3.683602f, "time", 1.0f, "easetype", iTween.EaseType.easeOutElastic));
+		iTween.MoveTo (GameObject.Find ("btnLikeus"), iTween.Hash ("x", btnLikeusX, "time", 1.0f, "easetype", iTween.EaseType.easeOutElastic));
 		yield return new WaitForSeconds(1.0f); 
 		GameObject.Find ("btnLikeus").AddComponent<ButtonEffect> ();
 		GameObject.Find ("btnArrival").GetComponent<AudioSource> ().Play ();
 
-		iTween.MoveTo (GameObject.Find ("btnPlay"), iTween.Hash ("y", -.4514704f, "time", 2.0f, "easetype", iTween.EaseType.easeOutElastic));
+		iTween.MoveTo (GameObject.Find ("btnPlay"), iTween.Hash ("y", btnPlayY, "time", 2.0f, "easetype", iTween.EaseType.easeOutElastic));
 		yield return new WaitForSeconds(2.0f);
 		GameObject.Find ("btnPlay").AddComponent<ButtonEffect> ();
 		GameObject.Find ("btnPlay").GetComponent<tk2dButton> ().enabled = true;
 		GameObject.Find ("btnLikeus").GetComponent<tk2dButton> ().enabled = true;
+		introDone = true;
 	}
 
 	void btnPlay(){
@@ -74,6 +84,40 @@
 	}
 	// Update is called once per frame
 	void Update () {
-	
+		// A tap or click before the buttons are enabled skips the rest of the intro.
+		if (!introDone && Input.GetMouseButtonDown (0)) {
+			skipIntro ();
+		}
+	}
+
+	void skipIntro(){
+		StopCoroutine ("mainMenu");
+
+		// A piece that already has its effect has finished its slide, so it is left alone.
+		GameObject title = GameObject.Find ("title");
+		if (title.GetComponent<ArrowEffect> () == null) {
+			iTween.Stop (title);
+			Vector3 titlePos = title.transform.position;
+			title.transform.position = new Vector3 (titlePos.x, titleY, titlePos.z);
+			title.AddComponent<ArrowEffect> ();
+		}
+		GameObject likeus = GameObject.Find ("btnLikeus");
+		if (likeus.GetComponent<ButtonEffect> () == null) {
+			iTween.Stop (likeus);
+			Vector3 likeusPos = likeus.transform.position;
+			likeus.transform.position = new Vector3 (btnLikeusX, likeusPos.y, likeusPos.z);
+			likeus.AddComponent<ButtonEffect> ();
+		}
+		GameObject play = GameObject.Find ("btnPlay");
+		if (play.GetComponent<ButtonEffect> () == null) {
+			iTween.Stop (play);
+			Vector3 playPos = play.transform.position;
+			play.transform.position = new Vector3 (playPos.x, btnPlayY, playPos.z);
+			play.AddComponent<ButtonEffect> ();
+		}
+
+		play.GetComponent<tk2dButton> ().enabled = true;
+		likeus.GetComponent<tk2dButton> ().enabled = true;
+		introDone = true;
 	}
 }
